Reading the local measurement date on the ten-minute rows, the ten-minute harmonic rows and the seven-day assessments does a full time zone conversion every time. Charts and tables read these dates repeatedly over large row sets, and many rows share the same instant, so the same answer is worked out again and again. Make repeated reads of the same instant cheap across all three types. The dates returned must stay exactly as they are, including around daylight saving changes, and neither the serialized form nor the public properties may change. Extra memory must stay bounded.

The three local date properties, MEASUREMENT_DATE_LOCAL on TenMinuteRow and on TenMinuteHarmonicRow and AssessmentDateLocal on SevenDayAssessment, are expression-bodied and call ToLocalTime on the UTC value. Nothing is remembered, so each read fetches the local zone, finds the rule that applies to the instant and works out whether daylight saving is in force. That is modest work for one read, but it looks like a plain property, and callers will treat it as free.

These are reporting rows, which makes this the one place in the contracts where real computation happens per row. The report code works through its readings one voltage channel at a time, so a row's date is probably read more than once per report, and sorting or axis binding adds further reads. The harmonic rows are the worse case: by their nature there are probably many of them for one measurement instant, one per harmonic, and each converts the same UTC value separately.

The obvious fix is a private field on each row holding the converted date. I do not like it here. It only helps when the same object is read twice, so harmonic rows sharing an instant still convert once each. It also makes every row larger, even where nobody asks for local time.

It has a serialization problem as well. The classes are marked both Serializable and DataContract. A new instance field would enter the field-based format unless it is marked as not serialized, and converting in the setter would mean replacing the auto-property, which renames its backing field in that format. I want neither the contract nor the binary layout to move for the sake of speed.

There is a correctness trap too. The UTC properties have public setters, so a remembered local value must be tied to the UTC value it came from. Two separate fields for that can be seen half updated by a second reader, whereas today concurrent reads of the property are harmless. I want to keep that.

So I put the memory outside the rows, in an internal static helper, ReportingLocalTime, with a fixed table of earlier conversions keyed by the UTC instant. All three properties call its FromUtc method. The rows gain no state, the UTC properties keep their shape, and an instant converted for one row is available to every other row with the same instant, whichever of the three types it belongs to.

The data suggests the table's shape. Measurements come in ten-minute steps, so I divide the ticks by the length of a ten-minute block and take the remainder by the slot count. With 8192 slots, consecutive blocks fill different slots for a little under 57 days, so eight weeks of readings, 8064 blocks, fit without displacing each other. A newer conversion simply overwrites an older one, so memory never exceeds one small object per slot.

A slot number alone proves nothing, because two instants inside one block, or 8192 blocks apart, land in the same slot. Each entry therefore carries the full UTC ticks, and a hit requires them to match exactly. A collision costs a fresh conversion and never returns a wrong date. Each entry is an immutable object published by a single reference assignment, so a parallel reader sees either the old entry or the new one, complete in both cases. Two threads missing together both convert and store equal answers, which needs no lock.

The zone can change under a running process: after TimeZoneInfo.ClearCachedData, ToLocalTime follows the newly read local zone. An entry therefore also remembers the TimeZoneInfo instance that was local when it was made, and a hit requires that same instance. I read the zone before converting. If it is cleared between those two steps, the entry is labelled with the old instance and the next read rejects it, so a stale label leads to extra work rather than a stale date.

DateTimeKind needs care, because comparing ticks ignores it. ToLocalTime returns a value already marked Local untouched, so FromUtc returns such a value before looking at the table. Utc and Unspecified values are both treated as UTC and give the same Local result, so they can share an entry. An unset date, with zero ticks, goes to slot 0 and is converted by ToLocalTime like any other, so whatever the framework does at the edge of its range still applies.

Take a machine on Central European time and 2024-03-31 00:50 UTC. Under the present lines, every read converts it and gives 01:50 local. Under the new lines, the first read converts and stores 01:50, and later reads from any row with that instant return the stored value. The next block, 01:00 UTC, falls after the clock change and gives 03:00 local in both versions; it has its own slot and its own key, so it never borrows the earlier offset.

The autumn change shows why I store the finished DateTime instead of an offset. On 2024-10-27, 00:30 UTC and 01:30 UTC both become 02:30 local, and the framework marks internally which of the two a value is, so that converting back works. Because the key is the UTC instant and the result is kept as ToLocalTime returned it, that mark survives. Remembering one offset per day or per hour would need fewer entries, but it would rest on assumptions about where zones change and would lose the mark.

The cost is not zero everywhere. A single pass over a series much longer than eight weeks, with each date read once, finds little to reuse and allocates one small entry per conversion on top of the conversion itself. I accept that, because the gain lies in repeated passes and shared instants, and a table without a limit would hold dates for the life of the process. Harmonic rows ordered by time still benefit on long series, since equal instants then arrive next to each other.

Tests should compare all three properties with a direct ToLocalTime for the same value, on first and second read, in winter, in summer and on both sides of each clock change. They should also set a new UTC date on a row already read, use two instants exactly 8192 blocks apart in turn, and pass Local and Unspecified values. Checking that a round trip of each type yields the same UTC date guards the serialized form. Any claim about speed still has to be measured on a representative report.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Measurement date in logger's local time
         /// </summary>
-        public DateTime MEASUREMENT_DATE_LOCAL => MEASUREMENT_DATE_UTC.ToLocalTime();
+        public DateTime MEASUREMENT_DATE_LOCAL => ReportingLocalTime.FromUtc(MEASUREMENT_DATE_UTC);
 
         /// <summary>
         /// Confidence flag (see data dictionary)
@@ -189,7 +189,7 @@
         /// <summary>
         /// Measurement date in logger's local time
         /// </summary>
-        public DateTime MEASUREMENT_DATE_LOCAL => MEASUREMENT_DATE_UTC.ToLocalTime();
+        public DateTime MEASUREMENT_DATE_LOCAL => ReportingLocalTime.FromUtc(MEASUREMENT_DATE_UTC);
 
         /// <summary>
         /// Confidence flag (see data dictionary)
@@ -520,7 +520,7 @@
         /// <summary>
         /// Assessment date in local time of datalogger
         /// </summary>
-        public DateTime AssessmentDateLocal => AssessmentDateUtc.ToLocalTime();
+        public DateTime AssessmentDateLocal => ReportingLocalTime.FromUtc(AssessmentDateUtc);
 
         /// <summary>
         /// 99% of 10-min-averages
@@ -681,4 +681,84 @@
         /// </summary>
         public decimal VRMS3_PCT_BETWEEN_85_115 { get; set; }
     }
+
+    /// <summary>
+    /// Converts the UTC dates of the reporting rows to local time and remembers recent
+    /// conversions, because many rows share an instant and reports read the dates repeatedly.
+    /// Returns exactly what <see cref="DateTime.ToLocalTime"/> returns.
+    /// </summary>
+    internal static class ReportingLocalTime
+    {
+        /// <summary>
+        /// Length of one measurement block; consecutive blocks use consecutive slots
+        /// </summary>
+        private const long BlockTicks = 10 * TimeSpan.TicksPerMinute;
+
+        /// <summary>
+        /// Number of remembered conversions (more than eight weeks of 10 minute blocks)
+        /// </summary>
+        private const int SlotCount = 8192;
+
+        /// <summary>
+        /// Remembered conversions. Entries are immutable and replaced as a whole,
+        /// so concurrent readers need no lock.
+        /// </summary>
+        private static readonly Conversion[] Slots = new Conversion[SlotCount];
+
+        /// <summary>
+        /// Local time of the given UTC date
+        /// </summary>
+        internal static DateTime FromUtc(DateTime utc)
+        {
+            // ToLocalTime leaves local values untouched; ticks alone could not tell them apart
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                return utc;
+            }
+
+            // Read the zone before converting: if it is reset in between, the entry
+            // carries the old instance and is rejected by the next read
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            long ticks = utc.Ticks;
+            int slot = (int)(ticks / BlockTicks % SlotCount);
+
+            Conversion known = Slots[slot];
+            if (known != null && known.UtcTicks == ticks && object.ReferenceEquals(known.Zone, zone))
+            {
+                return known.Local;
+            }
+
+            DateTime local = utc.ToLocalTime();
+            Slots[slot] = new Conversion(ticks, zone, local);
+            return local;
+        }
+
+        /// <summary>
+        /// One finished conversion
+        /// </summary>
+        private sealed class Conversion
+        {
+            /// <summary>
+            /// Ticks of the converted UTC date
+            /// </summary>
+            internal readonly long UtcTicks;
+
+            /// <summary>
+            /// Local time zone instance at the time of the conversion
+            /// </summary>
+            internal readonly TimeZoneInfo Zone;
+
+            /// <summary>
+            /// Resulting local date
+            /// </summary>
+            internal readonly DateTime Local;
+
+            internal Conversion(long utcTicks, TimeZoneInfo zone, DateTime local)
+            {
+                UtcTicks = utcTicks;
+                Zone = zone;
+                Local = local;
+            }
+        }
+    }
 }
